If the error handler or the message-back handler set on the socket proxy throws while replies are being dispatched, the exception escapes Step. That session is never returned to the pool, and every reply still waiting in the same batch is dropped without its callback running. One faulty handler should be logged and skipped, like the Lua callbacks. The rest of the batch should still be delivered and recycled.

HandlerRespones copies responeList under the lock, clears it, and then walks the copy. For each session it calls HandlerRespone and then ObjectPool.ReturnInstance. Inside HandlerRespone every Lua call is wrapped in its own try/catch with Logger.Error: the session callback, the broadcast to NetManager, each listener and the Lua error callback. The two C# delegates are not wrapped. onError(sd) is called bare in the failure branch, and onMsgBack() is called bare at the end. NetManager assigns both on the proxy, so they are ordinary handlers that can throw.

When one of them throws, the exception leaves HandlerRespone and the loop in HandlerRespones, then propagates out of Step. The current session skips ReturnInstance. The sessions after it in copyList are also lost: they are no longer in responeList, so no later Step will see them, and their callbacks never run. For a batch of three failed sessions where onError throws on the first, today none of the three reaches onMsgBack, none goes back to the pool, and the second and third never get their luaErrorcallBack. The comment saying onMsgBack fires once per dispatched session, whether it succeeded or failed, is also broken. If onError throws, onMsgBack is skipped for that session.

I will fix this in two layers. In HandlerRespone, onError and onMsgBack get the same try/catch with Logger.Error that the Lua callbacks already have. A throwing onError is then logged and onMsgBack still fires for that session, which keeps the once-per-session promise. In HandlerRespones, each dispatch goes into a try/catch/finally. Anything that still escapes HandlerRespone is logged, the loop continues with the next copied session, and the finally block returns the session to the pool whatever happens. I also considered only a try/finally around ReturnInstance. That would stop the pool leak, but the exception would still abort the loop and drop the remaining sessions, which is the worse half of the bug. Putting the list back into responeList on failure is another option, but it reorders replies and complicates the short lock, so it is not worth it.

With the change, the same three-session batch logs the onError exception once. onMsgBack runs three times, each session's luaErrorcallBack runs, and all three sessions return to ObjectPool. Step returns normally. A successful session whose onMsgBack throws is logged, and the next session is still dispatched. Nothing changes for handlers that do not throw: the call order of session callback, broadcast, listeners, onError and onMsgBack stays the same. The comment about pool return is updated to say that failed dispatches are recycled too.

A test should queue several sessions through DecodePacket and set onError or onMsgBack to a throwing action. It should then check that Step does not throw, that every session's Lua callback ran, that onMsgBack was counted once per session, and that each session came back to the pool exactly once.

@@ -66,10 +66,22 @@
 					for (int i = 0; i < copyList.Count; i++)
 					{
 						SessionData sd = copyList[i];
-						this.HandlerRespone(sd);
-						// The session is back in the pool right after dispatch, so callbacks must
-						// not keep a reference to it.
-						ObjectPool.ReturnInstance<SessionData>(sd);
+						try
+						{
+							this.HandlerRespone(sd);
+						}
+						catch (Exception e)
+						{
+							// One failing session must not drop the rest of the copied batch,
+							// which is no longer in responeList.
+							Logger.Error(e);
+						}
+						finally
+						{
+							// The session is back in the pool right after dispatch, even a failed
+							// one, so callbacks must not keep a reference to it.
+							ObjectPool.ReturnInstance<SessionData>(sd);
+						}
 					}
 			}
 			
@@ -131,11 +143,31 @@
 											Logger.Error(e);
 									}
 							}
-							if (onError != null) onError(sd);
+							if (onError != null)
+							{
+									try
+									{
+											onError(sd);
+									}
+									catch (Exception e)
+									{
+											Logger.Error(e);
+									}
+							}
 					}
 					
 					// Fired once per dispatched session, whether it succeeded or failed.
-					if (onMsgBack != null) onMsgBack();
+					if (onMsgBack != null)
+					{
+							try
+							{
+									onMsgBack();
+							}
+							catch (Exception e)
+							{
+									Logger.Error(e);
+							}
+					}
 					
 					
 			}
